GetEnum in MergedProfileSettings does not follow the precedence rule the other getters follow. When several profiles are merged, a profile that does not set an enum entry at all still overrides a value set by an earlier profile. In practice the last profile decides every time, and it usually hands back the default. An enum setting placed in the machine or common profile is therefore lost as soon as a user profile is merged in after it. Enum settings should behave like strings and booleans: only a profile that actually holds a value for the entry may override the ones before it.

The constructor comment says that order is precedence and that later profiles override earlier ones for every getter. GetString and GetBool both honour this by ignoring profiles that have nothing usable. GetString drops empty values before taking the last one. GetBool drops entries that bool.TryParse rejects, which includes empty text. GetEnum looks as if it does the same thing: it boxes each result to object, filters with value != null and then takes LastOrDefault. That filter is what makes it look right.

The filter never removes anything. entry.GetEnum(defaultValue) returns an enum value, and a boxed enum is never null, so the Where clause passes every element. LastOrDefault therefore always returns the result for the last profile in the array, whatever that profile holds. An entry that is missing or empty in that profile probably makes entry.GetEnum fall back to the defaultValue it was given. The net effect is that the last profile wins unconditionally, and when it has no setting it wins with the default.

This matters because the program builds merged settings from several sources, in the form new MergedProfileSettings(profile, commonProfile, userProfile). Take an enum entry set to Pdf in the first profile and absent from the other two. Today GetEnum returns the caller's default, because userProfile's entry yields the default and nothing filters it out. With the fix it returns Pdf. If userProfile also sets the entry to Tiff, both today's code and the fixed code return Tiff, which is the one case where today's behaviour is already correct.

The problem is the definition of "this profile has a value". GetEnum cannot see that from what entry.GetEnum returns, because an unset entry and an entry set to the default come back as the same enum value. The only reliable signal in this class is the raw text. GetString already treats a profile as having a value exactly when entry.GetString() is non-empty. I want GetEnum to use that same definition, so that every typed getter agrees on when a profile takes part in precedence.

I will put that definition in one place: a private helper beside GetEntries that returns only the entries whose text is non-empty, in profile order. GetEnum takes the last of those, or returns defaultValue when there are none. Parsing stays with entry.GetEnum(defaultValue), so names, numbers, case handling and whatever else ProfileEntry accepts keep working exactly as they do now. I could parse the text myself with Enum.TryParse, which would also skip unparseable values the way GetBool does. But that needs a struct constraint on T and would replace ProfileEntry's parsing rules with the framework's, and those probably differ. That is more change than the bug calls for.

GetString will use the same helper instead of its own inline Where. Its result does not change. It still keeps the entries whose text is non-empty, projects their text, takes the last one and falls back to defaultValue. The point is that "set" is then written down once, and the string and enum getters cannot drift apart again. GetString now calls GetString twice on each remaining entry, once in the filter and once in the projection. That is a trivial cost for reading a setting, and I think the shared definition is worth it. GetBool stays as it is. Its TryParse check is stricter than non-empty text, and it already handles unset entries correctly.

In GetEnum I will collect the filtered entries into an array and use its length, rather than compare a LastOrDefault result with null. That avoids assuming anything about ProfileEntry beyond what the class already relies on. I will also cast through object, as the present code effectively does. That way the expression compiles whether entry.GetEnum is declared to return T or the Enum base type. The boxing exists today only to feed the null filter that never worked, and the filter goes away while the cast through object stays.

There are a few edge cases. With a single profile, as in the temporary MergedProfileSettings built from one profile, an unset entry now returns defaultValue directly instead of going through entry.GetEnum. It should come to the same thing, assuming entry.GetEnum falls back to its argument. Text that is set but invalid is still handed to entry.GetEnum and keeps today's per-entry behaviour. So a bad value in a later profile still overrides a good earlier one, probably with the default. I leave that alone on purpose, because deciding what counts as invalid belongs to ProfileEntry. Whitespace-only text still counts as set, matching GetString, which uses string.IsNullOrEmpty and not a whitespace check.

Three comments have to match the code. The constructor comment becomes exact: a later profile overrides only where it actually holds a value. The old remark inside GetEnum about boxing so that nulls can be filtered is false and gets replaced with a description of the real rule. The returns line of GetEnum should say that the default comes back when no profile sets the entry. The new helper needs the same Japanese doc comments as its neighbours.

Callers only get a different result from GetEnum in the case that is wrong today: an earlier profile sets the entry and a later profile leaves it unset. GetString, GetStringDecodeByTripleDES and GetBool return exactly what they return now. GetStringDecodeByTripleDES goes through GetString, so it only picks up the refactoring, not a change in behaviour.

A test should build three profiles and cover four cases for an enum entry. When it is set only in the first profile, that value comes back. When it is set in the first and third, the third wins. When it is set in the first and second with the third empty, the second wins. When it is set nowhere, the caller's default comes back. Setting the default to a member different from all the configured values makes a wrong fallback visible. The same setup should also confirm that GetString still returns B for the values A, empty and B, and still returns the default when all three are empty.

@@ -21,7 +21,8 @@
         /// <param name="profiles">プロファイルのシーケンス</param>
         public MergedProfileSettings(params ProfileSettings[] profiles)
         {
-            // Order is precedence: later profiles override earlier ones for every getter below.
+            // Order is precedence: later profiles override earlier ones for every getter below,
+            // but only where they actually hold a value for the entry.
             Profiles = profiles;
         }
 
@@ -37,6 +38,20 @@
         }
 
         /// <summary>
+        /// 値が設定されているプロファイルエントリのシーケンスを取得する
+        /// </summary>
+        /// <param name="sectionName">セクション名</param>
+        /// <param name="entryName">エントリ名</param>
+        /// <returns>文字列が空でないプロファイルエントリのシーケンス（プロファイルの順）</returns>
+        private IEnumerable<ProfileEntry> GetSpecifiedEntries(string sectionName, string entryName)
+        {
+            // An entry counts as set only when its text is non-empty. Unset entries must not take
+            // part in precedence, or an unset later profile would hide a value from an earlier one.
+            return GetEntries(sectionName, entryName)
+                .Where(entry => !string.IsNullOrEmpty(entry.GetString()));
+        }
+
+        /// <summary>
         /// 文字列で指定された環境設定情報を読み取ります。
         /// </summary>
         /// <param name="sectionName">セクション名</param>
@@ -46,9 +61,8 @@
         {
             // The last non-empty value wins. For example, with profiles "A", "" and "B" the result
             // is "B". When all are empty, the result is defaultValue.
-            return GetEntries(sectionName, entryName)
+            return GetSpecifiedEntries(sectionName, entryName)
                 .Select(entry => entry.GetString())
-                .Where(value => !string.IsNullOrEmpty(value))
                 .LastOrDefault() ?? defaultValue;
         }
 
@@ -74,15 +88,15 @@
         /// <param name="sectionName">セクション名</param>
         /// <param name="entryName">エントリ名</param>
         /// <param name="defaultValue">既定値</param>
-        /// <returns>環境設定に記録された列挙型の値</returns>
+        /// <returns>環境設定に記録された列挙型の値（どのプロファイルにも設定がなければ既定値）</returns>
         public T GetEnum<T>(string sectionName, string entryName, T defaultValue) where T : Enum
         {
-            // Boxed so null results can be filtered. The value from the last profile that gives a
-            // non-null result wins.
-            return (T)(GetEntries(sectionName, entryName)
-                .Select(entry => (object)entry.GetEnum(defaultValue))
-                .Where((value) => value != null)
-                .LastOrDefault() ?? defaultValue);
+            // Profiles whose entry has no text are skipped, so an unset entry in a later profile
+            // does not replace a value from an earlier one. The last profile that holds text wins,
+            // and when no profile holds text the result is defaultValue.
+            var entries = GetSpecifiedEntries(sectionName, entryName).ToArray();
+            if (entries.Length == 0) return defaultValue;
+            return (T)(object)entries[entries.Length - 1].GetEnum(defaultValue);
         }
 
         /// <summary>
